After a command that sends a web request, such as logging in or starting a match, a session has to guess how long to `wait` before the next scene or popup is there. If the guess is too short, the next `call` fails with "no active object". If it is too long, every scripted run gets slow.

The host should be able to wait for something to happen, up to a limit, and go on as soon as it does. The things to wait for are:
- an object appearing at a path
- an object disappearing from a path
- a scene becoming active
- some text showing on the screen

If the limit runs out first, the host should report a clear error.

Today the host has one way to let time pass. The `wait` command takes a number of seconds, parses it with the invariant culture and hands it to `Engine.Step`. Any command that depends on the result of a web request therefore rests on a fixed guess. The login controller and the lobby controller work through `WebServer`, so the time until their answer arrives is not something a typed session can know in advance.

When the guess is too short, the following `call` or `input` goes through `Find`. `Find` throws "no active object at '...'", and `Main` prints that as an error. The only cure is to make every `wait` generous, which makes a scripted run slow on every step.

What is missing is a bounded wait on a condition. The new command is `until`, with a time limit and then a condition. It steps time in small slices and returns as soon as the condition holds. If the limit runs out while the condition is still false, it raises an error. I put the seconds first, as in `until 5 LobbyScene`, so that the condition can be the rest of the line. That matters for text, which may contain spaces.

Four conditions cover what a session needs:
- A plain path waits for an active object there, in the same notation `Find` uses, with '/' and "#N".
- A path with a leading '!' waits until nothing active is at that path, for example a loading popup closing.
- `scene NAME` waits until `Engine.ActiveScene` equals the name.
- `text WORDS` waits until `Engine.Dump()` contains the words. This is the same dump that `screen` prints, so whatever a user can read there, they can wait for.

The path conditions need a lookup that does not throw. I split `Find` into a lookup that returns null when nothing is there, and a `Find` that keeps its present message and exception. `Find` keeps its name and its behaviour for `input`, `call` and the `GameObject` case in `Convert`. The lookup ends with `t?.gameObject`, in the same null-propagating style the first line of the walk already uses on `GameObject.Find`. The comment describing the path notation moves to the lookup, and `Find` gets a short comment saying it is the lookup with an error.

I considered running `Engine.Frame` repeatedly instead of `Engine.Step`, but that would not advance time. The web replies and any timed UI probably depend on time passing, just as `wait` relies on. So the loop calls `Engine.Step` with a slice of 0.1 seconds, clamped by `Math.Min` so the total never passes the limit.

The condition is checked before the first slice. If it already holds, `until` returns without any time passing. So `until 5 LoginScene` right after start, with the login scene loaded, costs nothing.

A limit of 0 means the condition is checked exactly once: true returns, false fails at once. I guard against a negative limit and also against NaN by testing `!(seconds >= 0)`. `float.Parse` accepts "NaN", and with NaN the test `waited >= seconds` would never be true, so the loop would never end. A non-number such as "abc" still fails in `float.Parse` with its FormatException, exactly as `wait abc` does today.

If the engine asks to quit during the wait, `until` simply returns. The read loop in `Main` then ends on `Engine.QuitRequested`, instead of printing a timeout that nobody asked about.

On failure, `until` throws a `TimeoutException` whose message names the goal and echoes the seconds as typed. For example, `until 3 LobbyScene/#2` that never sees the object gives "gave up waiting for an active object at 'LobbyScene/#2' after 3 seconds". I echo `w[1]` rather than formatting the accumulated float, because adding 0.1 thirty times does not print as a clean 3. `Main` already catches any exception and prints `e.Message` for any that is not a `TargetInvocationException`, so nothing there changes.

Parsing has a few edge cases:
- `until 5` with no condition gets an ArgumentException that lists the four forms.
- A bare '!' has no path and is rejected.
- `scene` must be followed by exactly one name.
- A plain path must be the only word after the seconds, so a stray space inside a path is reported rather than silently ignored.
- For `text`, I split the raw line into at most four parts, the way `input` splits into three. The words keep their inner spacing as typed, and only the ends are trimmed.

One consequence is that a top-level object literally named "scene" or "text" can only be waited for through a longer path. I note that in the comment.

An example under the present code: after `call LoginButton OnLogin` (names purely illustrative), a session types `wait 1` and then `call SomeLobbyObject Method`. If the reply takes longer than a second, the call fails with "no active object at 'SomeLobbyObject'". Under the new command, `until 10 scene LobbyScene` steps in 0.1 second slices and returns after the first slice in which `Engine.ActiveScene` reads "LobbyScene". That might be after 1.4 seconds, and the following call then finds its object. If the server never answers, the user gets "gave up waiting for scene LobbyScene after 10 seconds" after ten seconds, not a misleading missing-object error.

The unknown-command message in `Run` lists the commands, so `until` joins that list between `wait` and `screen`. Nothing else in the dispatch changes. `wait`, `input`, `touch`, `call` and `screen` behave exactly as before.

A test should pin down several behaviours:
- A condition that already holds returns with no time stepped.
- A path condition turns true once a scene change brings the object in.
- `!path` waits for disappearance.
- `text` matches words containing spaces.
- The timeout message names the goal and the seconds as typed.
- NaN and negative limits are refused instead of looping.
- `Find` still throws its old message for `call` on a missing path.

@@ -50,6 +50,9 @@
 				string[] p = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 				Find(w[1]).GetComponent<UIInput>().value = p.Length > 2 ? p[2].Trim() : "";
 				break;
+			case "until":
+				Until(w, line);
+				break;
 			case "touch":
 				Engine.Touch(w.Length > 2 ? new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)) : null);
 				break;
@@ -57,12 +60,22 @@
 				Call(Find(w[1]), w[2], w[3..]);
 				break;
 			default:
-				throw new ArgumentException("unknown command '" + w[0] + "' (call, input, touch, wait, screen, quit)");
-		}
+				throw new ArgumentException("unknown command '" + w[0] + "' (call, input, touch, wait, until, screen, quit)");
+		}
+	}
+
+	// As TryFind, but an error when no active object is at the path.
+	private static GameObject Find(string path)
+	{
+		GameObject go = TryFind(path);
+		if (go == null)
+			throw new ArgumentException("no active object at '" + path + "'");
+		return go;
 	}
 
 	// '/'-separated names: the first an active object, the rest children below it; "#N" is the N-th child (1 = first).
-	private static GameObject Find(string path)
+	// Null when nothing active is there.
+	private static GameObject TryFind(string path)
 	{
 		string[] parts = path.Split('/');
 		Transform t = GameObject.Find(parts[0])?.transform;
@@ -73,9 +86,64 @@
 			else
 				t = t.Find(parts[i]);
 		}
-		if (t == null)
-			throw new ArgumentException("no active object at '" + path + "'");
-		return t.gameObject;
+		return t?.gameObject;
+	}
+
+	private const float UntilSlice = 0.1f;
+
+	// "until SECONDS CONDITION" steps time in slices of UntilSlice until the condition holds, at most SECONDS; it is
+	// checked before the first slice, so one that holds already costs no time. CONDITION is a path (an active object
+	// there), "!path" (none there), "scene NAME" (that scene active) or "text WORDS" (the screen shows the words); a
+	// top-level object named scene or text needs a longer path.
+	private static void Until(string[] w, string line)
+	{
+		if (w.Length < 3)
+			throw new ArgumentException("until takes seconds and a condition (a path, !path, scene NAME or text WORDS)");
+		float seconds = float.Parse(w[1], CultureInfo.InvariantCulture);
+		if (!(seconds >= 0))
+			throw new ArgumentException("until needs seconds of 0 or more, not '" + w[1] + "'");
+		Func<bool> holds = Condition(w, line, out string what);
+		float waited = 0;
+		while (!holds())
+		{
+			if (Engine.QuitRequested)
+				return;
+			if (waited >= seconds)
+				throw new TimeoutException("gave up waiting for " + what + " after " + w[1] + " seconds");
+			float slice = Math.Min(UntilSlice, seconds - waited);
+			Engine.Step(slice);
+			waited += slice;
+		}
+	}
+
+	// The test for an until condition, and what it waits for in words.
+	private static Func<bool> Condition(string[] w, string line, out string what)
+	{
+		switch (w[2])
+		{
+			case "scene":
+				if (w.Length != 4)
+					throw new ArgumentException("until scene takes one scene name");
+				string scene = w[3];
+				what = "scene " + scene;
+				return () => Engine.ActiveScene == scene;
+			case "text":
+				string[] p = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+				if (p.Length < 4 || p[3].Trim().Length == 0)
+					throw new ArgumentException("until text needs the words to wait for");
+				string text = p[3].Trim();
+				what = "the screen to show '" + text + "'";
+				return () => Engine.Dump().Contains(text);
+			default:
+				if (w.Length != 3)
+					throw new ArgumentException("until takes one path, not '" + string.Join(" ", w[2..]) + "'");
+				bool gone = w[2].StartsWith("!");
+				string path = gone ? w[2].Substring(1) : w[2];
+				if (path.Length == 0)
+					throw new ArgumentException("until ! needs a path");
+				what = (gone ? "no active object at '" : "an active object at '") + path + "'";
+				return () => (TryFind(path) == null) == gone;
+		}
 	}
 
 	// As a button's inspector wiring: the method of that name on the scripts of the object or else of the nearest parent that
